Anyone flattening a scene timeline into tweens today gets everything: every property, stroke-draw and motion-path timeline of each visible element. A caller that needs only part of a scene, such as a single element or everything except motion paths, has to render it all and sort the tweens out afterwards. Let the caller say, by target element and property name, which timelines should yield tweens, and do no rendering work for the rest. Sequence keyframes should follow the same choice for their converted targets. Callers that state no preference must get exactly the tweens they get now.

The visitor is built from a ScriptContext and an ISceneRenderer and nothing else, so a caller has no means of saying what it wants. Each of the three keyframe visits goes straight into its loop over timeline.KeyFrames, and the stroke and motion versions call sceneRenderer.RenderTweens on every pass. The only result is the full set of tweens for everything walked.

A caller can filter the finished list, but that is a poor substitute. The rendering work has already been done by then, and RenderTweens receives the ScriptContext, so it probably can leave something behind there for tweens that are later thrown away. The element and the property name are both known at the moment a timeline is visited, which makes that the natural point to decide.

I want a predicate taking the element and the property name and returning whether the timeline is wanted. A fixed set of excluded names would handle "no motion paths" but not "just this element", and a set of elements would have the opposite gap. One function covers both and their combinations, and the visitor needs no opinion about which selection makes sense.

The decision belongs to the whole timeline, not to a single keyframe. The loops pair each keyframe with the one before it, passing null only for the first. Dropping individual keyframes would either break that pairing or make me define what the predecessor of a keyframe is after a gap. Asking once before the loop avoids the question: a timeline is rendered with its pairs intact, or not at all.

Stroke-draw and motion-path timelines need some care, because they are rendered under the fixed names DrawByStroke and PathMotion instead of a name carried by the timeline. The predicate should see exactly those strings, since they are what the scene renderer receives. Writing each literal once in the check and again in the call would let the two drift apart, so I give both names a public constant and use it in both places. The values stay as they are, and a caller writing a predicate can refer to the constants too.

Take a stroke-draw timeline with three keyframes. Under the present lines the index runs through 0, 1 and 2, so RenderTweens is called three times, the first time with a null predecessor. With a predicate such as (e, name) => name != "DrawByStroke", the visit returns before the loop, RenderTweens is called zero times and nothing joins the tweens list. A motion-path timeline with two keyframes on the same element still passes that predicate, so it makes its two calls as before.

With no predicate the same three-keyframe timeline makes its three calls, because a null filter counts as wanting everything. I keep the two-argument constructor and let it hand null to a new three-argument one. The two animation renderers that create this visitor pass a context and a scene renderer, so they compile unchanged and receive the same tweens in the same order. An optional parameter would do that job as well, but a separate constructor gives me a clear place to document what the predicate is asked.

Sequences are the case most likely to surprise someone. They are converted to regular keyframes and visited after the scene's own timelines, so the predicate meets them as ordinary timelines on whichever elements the conversion targets, probably the members of the ensemble. It is not asked about the sequence itself. A caller that accepts only the ensemble would therefore lose its sequence tweens, and I say so in the constructor's documentation. Screening at the sequence level instead would mean inventing a name for something that is never rendered under one.

Two smaller edges also go into that documentation. The element field is reset to null after an element's timelines are walked, so a timeline met outside any element would present a null element to the predicate, and the predicate has to tolerate that. Hidden elements stay out regardless: the filter can only narrow the result and never brings a hidden element back. An exception thrown by the predicate simply propagates, which seems right for caller code.

A test should use a fake scene renderer that records its calls. It should check that no filter and a null filter give identical tweens, that rejecting PathMotion leaves the other timelines' calls and predecessors untouched, and that the predicate is asked once per timeline however many keyframes there are. One more case should run a sequence on an ensemble and reject one member, confirming that only that member's converted tweens disappear. How the conversion distributes keyframes among targets still has to be checked before fixing the expected counts there.

@@ -4,10 +4,12 @@
  * the target of the ElementTimeline being walked, so nested property, stroke and motion timelines
  * know their target. sequenceResults gathers sequence timelines converted to regular keyframes,
  * and these are visited after the scene's own timelines. Create one visitor per scene timeline and
- * read tweens after Accept returns.
+ * read tweens after Accept returns. A filter given to the constructor narrows the result to the
+ * timelines it accepts, judged by target element and property name.
  */
 namespace Belrelio.Animations.Render
 {
+    using System;
     using System.Collections.Generic;
     using Belrelio.Drawing;
 
@@ -28,10 +30,35 @@
         /// </summary>
         SceneTimeline sequenceResults;
 
+        /// <summary>
+        /// Names under which stroke-draw and motion-path keyframes are rendered. The tween filter
+        /// is asked about these timelines by the same names.
+        /// </summary>
+        public const string StrokeDrawPropertyName = "DrawByStroke";
+        public const string MotionPathPropertyName = "PathMotion";
+
+        /// <summary>
+        /// Null when every timeline is wanted.
+        /// </summary>
+        Func<Element, string, bool> tweenFilter;
+
         public TimelineToTweensVisitor(ScriptContext context, ISceneRenderer sceneRenderer)
+            : this(context, sceneRenderer, null)
+        {
+        }
+
+        /// <summary>
+        /// The filter gets the target element and the property name of a timeline, and returns
+        /// false to leave that whole timeline out. The element is null for a timeline outside any
+        /// ElementTimeline. Sequences are judged after conversion, by the elements their regular
+        /// keyframes target and not by the ensemble. Hidden elements stay out whatever the filter
+        /// says. A null filter accepts everything.
+        /// </summary>
+        public TimelineToTweensVisitor(ScriptContext context, ISceneRenderer sceneRenderer, Func<Element, string, bool> tweenFilter)
         {
             this.context = context;
             this.sceneRenderer = sceneRenderer;
+            this.tweenFilter = tweenFilter;
         }
 
         public override void Visit(SceneTimeline timeline)
@@ -58,8 +85,22 @@
             this.element = null;
         }
 
+        /// <summary>
+        /// Asked once per timeline, before its keyframes are walked, so that the pairing of
+        /// keyframes with their predecessors is never broken up.
+        /// </summary>
+        bool IsWanted(string propertyName)
+        {
+            return this.tweenFilter == null || this.tweenFilter(this.element, propertyName);
+        }
+
         public override void Visit(PropertyTimeline timeline)
         {
+            if (!this.IsWanted(timeline.PropertyName))
+            {
+                return;
+            }
+
             for (int i = 0; i < timeline.KeyFrames.Count; i++)
             {
                 var kf = timeline.KeyFrames[i];
@@ -78,6 +119,11 @@
 
         public override void Visit(StrokeDrawTimeline timeline)
         {
+            if (!this.IsWanted(StrokeDrawPropertyName))
+            {
+                return;
+            }
+
             for (int i = 0; i < timeline.KeyFrames.Count; i++)
             {
                 var kf = timeline.KeyFrames[i];
@@ -85,7 +131,7 @@
 
                 // Stroke-draw keyframes use the fixed property name DrawByStroke, and motion paths
                 // below use PathMotion, in place of a timeline property name.
-                var tweens = this.sceneRenderer.RenderTweens(context, element, "DrawByStroke", kf, kfp);
+                var tweens = this.sceneRenderer.RenderTweens(context, element, StrokeDrawPropertyName, kf, kfp);
 
                 foreach (var t in tweens)
                 {
@@ -96,12 +142,17 @@
 
         public override void Visit(MotionPathTimeline timeline)
         {
+            if (!this.IsWanted(MotionPathPropertyName))
+            {
+                return;
+            }
+
             for (int i = 0; i < timeline.KeyFrames.Count; i++)
             {
                 var kf = timeline.KeyFrames[i];
                 var kfp = i == 0 ? null : timeline.KeyFrames[i - 1];
 
-                var tweens = this.sceneRenderer.RenderTweens(context, element, "PathMotion", kf, kfp);
+                var tweens = this.sceneRenderer.RenderTweens(context, element, MotionPathPropertyName, kf, kfp);
 
                 foreach (var t in tweens)
                 {
